Seven nullable properties of the financing-installment DTO (Valor_Prc, DtJurParc_Prc, Data_Prc, DtIdxParc_Prc, JurosParc_Prc, PorcSegJuros_Prc and DataPror_Prc) promise a null they never deliver. Reading one over an empty cell throws InvalidCastException, and assigning null is not stored as an empty cell. When a cell holds something unconvertible, the exception does not say which column is at fault. An empty cell should read as null, and assigning null should empty the cell. A failed conversion should keep its exception type but name the column, the value found and the expected type.

These seven properties are declared as double?, DateTime? or decimal?, so their signatures tell a caller that null is a normal answer. The getters do not honour that. The DateTime? ones unbox with (DateTime), and the others go through Convert.ToDouble or Convert.ToDecimal. All of these calls return a non-nullable value or throw, and the result is only lifted to the nullable type afterwards. Null can therefore never come out.

The trigger is an ordinary one. A database NULL arrives in a DataRow as DBNull.Value, not as a C# null. Unboxing DBNull.Value as DateTime throws InvalidCastException, and Convert.ToDouble and Convert.ToDecimal throw the same exception type for it. The existing comments on DtJurParc_Prc, JurosParc_Prc and DataPror_Prc even describe this as the behaviour, so it is known, but it still contradicts the declared types.

The setters have the mirror problem. They assign value straight to the row, and a DateTime? without a value boxes to a plain null. A DataRow refuses a plain null for a value-type column with an ArgumentException, because it expects DBNull.Value there. A caller that wants to clear DataPror_Prc on a typical date column therefore cannot do it through the property.

The right behaviour is already present next door. DataSegJuros_Prc, which sits between DtJurParc_Prc and Data_Prc, tests for DBNull.Value on reading and writes (object)value ?? DBNull.Value. I want the seven properties to follow that contract, so that two neighbouring DateTime? properties stop behaving differently over the same kind of cell.

The second weakness is diagnosis. When the cell is not empty but has the wrong content, the runtime's exception talks about a cast or a number format and does not name the column. The service builds these wrappers lazily from a query result, with one wrapper per selected row, so a bad cell only surfaces when some calculation reads the property. That can be well away from the query, and with this many similarly named columns a message without the column name gives little to work with.

I could copy the DataSegJuros_Prc expression into each getter, and that would cure the empty cells. It would do nothing for the messages, though, and adding a try block to seven one-line properties would bury them. A private generic helper, LerOuNulo, fits better. It reads the cell once, returns null for DBNull.Value, and otherwise runs the conversion that the property passes in. Each property stays on one line and still shows its column name and its conversion.

Passing the conversion in matters because the present rules must survive for cells that already work. The date properties keep a strict unboxing, written as celula => (DateTime)celula. Switching them to Convert.ToDateTime would start accepting text dates and make the result depend on the current culture, which nobody is asking for. Valor_Prc keeps Convert.ToDouble, and the two percentage-like decimals keep Convert.ToDecimal, so integer, double and numeric string cells still convert as they do now.

I also considered leaving empty cells as an error and only improving the text. That would be the smaller behaviour change, but it would leave nullable types that never yield null, and every caller would still need a catch block or a direct look at the row. The declared type is the contract, so null is the honest result for an empty cell.

For failed conversions I keep the exception types. Three can realistically occur: InvalidCastException from unboxing or from an inconvertible type, FormatException from text that is not a number, and OverflowException from a value outside the target's range. The helper catches each one and throws the same type with a message that names the column, the value, its type and the expected type. The first exception goes along as InnerException. Wrapping all three in one new exception type would be shorter, but it would break any handler that probably exists for the current types. The lookup of the cell stays outside the try block, so a missing column still raises the row's own ArgumentException, which needs no rewording.

Take JurosParc_Prc over a cell holding DBNull.Value. Today Convert.ToDecimal throws InvalidCastException. With the helper, the DBNull test matches first, the conversion never runs and the property returns null. A cell holding the double 1.5 gives 1.5m both before and after. If I assign null, the row now receives DBNull.Value instead of a plain null, and the next read returns null.

Now take DtJurParc_Prc over a text cell holding 2020-01-31. Unboxing a string as DateTime fails today with an InvalidCastException that does not mention the column, and it must keep failing. The new message reads: Column 'DtJurParc_Prc' holds '2020-01-31' (System.String), which cannot be read as System.DateTime. For Valor_Prc over the text abc, the type stays FormatException, and the message names Valor_Prc, abc, System.String and System.Double.

There is one consequence to accept knowingly. Code that reads one of these properties and immediately takes .Value will now fail with InvalidOperationException at that point instead of InvalidCastException inside the getter. Arithmetic on the nullable will yield null instead of stopping. Both follow from the declared types, but the correction calculations that consume these values still have to be checked for places that assume a number or a date is always there. On the writing side, a column that disallows DBNull will still reject a null assignment, through the row's own constraint, and that is the right place for it.

The comments need the same care as the code. The notes on DtJurParc_Prc, JurosParc_Prc and DataPror_Prc all state that DBNull throws, which becomes false, so they have to describe the new contract. Valor_Prc has no note of its own and deserves one, because an empty amount now reads as null and must not be mistaken for zero. DataSegJuros_Prc already maps DBNull both ways, so I leave it as it is. The non-nullable properties have no null to return and stay outside this work.

A test can build a small DataTable with the seven columns and pin the contract directly. An empty cell reads as null for every property, and assigning null leaves DBNull.Value in the row. Valid values still round-trip, including an integer cell read through Valor_Prc. With the columns typed as object or string, a wrong value should raise the same exception type as today, carry the column name in its message and keep the first exception as InnerException. An overflow case is worth including too: a double of 1e30 read through PorcSegJuros_Prc should raise OverflowException with that column named.

@@ -41,6 +41,50 @@
         public DataRow RowInterna { get; set; }
 
         /// <summary>
+        /// Reads a cell for a nullable property: DBNull gives null, and any other content goes
+        /// through the given conversion. A failed conversion keeps its exception type, but the
+        /// message names the column, and the first exception is kept as InnerException.
+        /// </summary>
+        private T? LerOuNulo<T>(string coluna, Func<object, T> converter) where T : struct
+        {
+            object celula = RowInterna[coluna];
+            if (celula == DBNull.Value)
+            {
+                return null;
+            }
+
+            try
+            {
+                return converter(celula);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(MensagemDeConversao(coluna, celula, typeof(T)), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(MensagemDeConversao(coluna, celula, typeof(T)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(MensagemDeConversao(coluna, celula, typeof(T)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shared by the conversion failures of LerOuNulo.
+        /// </summary>
+        private static string MensagemDeConversao(string coluna, object celula, Type destino)
+        {
+            return string.Format(
+                "Column '{0}' holds '{1}' ({2}), which cannot be read as {3}.",
+                coluna,
+                celula,
+                celula.GetType().FullName,
+                destino.FullName);
+        }
+
+        /// <summary>
         /// Direct unboxing needs the cell to hold exactly a short: an int-typed cell holding 5
         /// throws InvalidCastException here, even though 5 fits in a short.
         /// </summary>
@@ -63,21 +107,25 @@
         /// as "7" and parses to 7, while text that is not an integer throws FormatException.
         /// </summary>
         public int TotParc_Prc { get { return int.Parse(RowInterna["TotParc_Prc"].ToString()); } set { RowInterna["TotParc_Prc"] = value; } }
-        public double? Valor_Prc { get { return Convert.ToDouble(RowInterna["Valor_Prc"]); } set { RowInterna["Valor_Prc"] = value; } }
+        /// <summary>
+        /// An empty cell reads as null, not as zero, and writing null stores DBNull.Value; any
+        /// other cell goes through Convert.ToDouble, so integer and decimal columns work too.
+        /// </summary>
+        public double? Valor_Prc { get { return LerOuNulo<double>("Valor_Prc", Convert.ToDouble); } set { RowInterna["Valor_Prc"] = (object)value ?? DBNull.Value; } }
         public int GrupoIdx_Prc { get { return int.Parse(RowInterna["GrupoIdx_Prc"].ToString()); } set { RowInterna["GrupoIdx_Prc"] = value; } }
         /// <summary>
-        /// Unboxes straight to DateTime, so a DBNull cell throws InvalidCastException rather than
-        /// giving null; the properties that test for DBNull, such as DataSegJuros_Prc, are the ones
-        /// that map it to null.
-        /// </summary>
-        public DateTime? DtJurParc_Prc { get { return (DateTime)RowInterna["DtJurParc_Prc"]; } set { RowInterna["DtJurParc_Prc"] = value; } }
+        /// Maps DBNull to null in both directions, like DataSegJuros_Prc. A non-empty cell is
+        /// unboxed, not converted, so it must hold a DateTime: a text date throws
+        /// InvalidCastException with a message that names the column.
+        /// </summary>
+        public DateTime? DtJurParc_Prc { get { return LerOuNulo("DtJurParc_Prc", celula => (DateTime)celula); } set { RowInterna["DtJurParc_Prc"] = (object)value ?? DBNull.Value; } }
         /// <summary>
         /// Reading turns DBNull into null, and writing null stores DBNull.Value. The object cast is
         /// needed so that ?? can choose between a boxed DateTime and DBNull, which share no other
         /// common type.
         /// </summary>
         public DateTime? DataSegJuros_Prc { get { return RowInterna["DataSegJuros_Prc"] != DBNull.Value ? (DateTime)RowInterna["DataSegJuros_Prc"] : (DateTime?)null; } set { RowInterna["DataSegJuros_Prc"] = (object)value ?? DBNull.Value; } }
-        public DateTime? Data_Prc { get { return (DateTime)RowInterna["Data_Prc"]; } set { RowInterna["Data_Prc"] = value; } }
+        public DateTime? Data_Prc { get { return LerOuNulo("Data_Prc", celula => (DateTime)celula); } set { RowInterna["Data_Prc"] = (object)value ?? DBNull.Value; } }
         public DateTime DtParc_Prc { get { return (DateTime)RowInterna["DtParc_Prc"]; } set { RowInterna["DtParc_Prc"] = value; } }
         /// <summary>
         /// Flag-like columns here unbox as byte, so their column type must be exactly byte; the
@@ -97,14 +145,16 @@
         /// </summary>
         public int CarenciaAtraso_Prc { get { return Convert.ToInt32(RowInterna["CarenciaAtraso_Prc"]); } set { RowInterna["CarenciaAtraso_Prc"] = value; } }
         public int CarenciaAtrasoCorrecao_Prc { get { return Convert.ToInt32(RowInterna["CarenciaAtrasoCorrecao_Prc"]); } set { RowInterna["CarenciaAtrasoCorrecao_Prc"] = value; } }
-        public DateTime? DtIdxParc_Prc { get { return (DateTime)RowInterna["DtIdxParc_Prc"]; } set { RowInterna["DtIdxParc_Prc"] = value; } }
+        public DateTime? DtIdxParc_Prc { get { return LerOuNulo("DtIdxParc_Prc", celula => (DateTime)celula); } set { RowInterna["DtIdxParc_Prc"] = (object)value ?? DBNull.Value; } }
         public string IdxReaj_Prc { get { return RowInterna["IdxReaj_Prc"].ToString(); } set { RowInterna["IdxReaj_Prc"] = value; } }
         /// <summary>
         /// Convert.ToDecimal accepts integer, double or string cells, so a double 1.5 becomes 1.5m;
-        /// a DBNull cell throws instead of yielding null.
-        /// </summary>
-        public decimal? JurosParc_Prc { get { return Convert.ToDecimal(RowInterna["JurosParc_Prc"]); } set { RowInterna["JurosParc_Prc"] = value; } }
-        public decimal? PorcSegJuros_Prc { get { return Convert.ToDecimal(RowInterna["PorcSegJuros_Prc"]); } set { RowInterna["PorcSegJuros_Prc"] = value; } }
+        /// a DBNull cell yields null, and writing null stores DBNull.Value. Text that is not a
+        /// number throws FormatException, and a value too large for decimal throws
+        /// OverflowException, both naming the column.
+        /// </summary>
+        public decimal? JurosParc_Prc { get { return LerOuNulo<decimal>("JurosParc_Prc", Convert.ToDecimal); } set { RowInterna["JurosParc_Prc"] = (object)value ?? DBNull.Value; } }
+        public decimal? PorcSegJuros_Prc { get { return LerOuNulo<decimal>("PorcSegJuros_Prc", Convert.ToDecimal); } set { RowInterna["PorcSegJuros_Prc"] = (object)value ?? DBNull.Value; } }
         public byte Tipo_idx { get { return (byte)RowInterna["Tipo_idx"]; } set { RowInterna["Tipo_idx"] = value; } }
         public byte ValidaFeriado_Obr { get { return (byte)RowInterna["ValidaFeriado_Obr"]; } set { RowInterna["ValidaFeriado_Obr"] = value; } }
         public byte AntProrr_tv { get { return (byte)RowInterna["AntProrr_tv"]; } set { RowInterna["AntProrr_tv"] = value; } }
@@ -168,9 +218,9 @@
         public int Origem_Prc { get { return int.Parse(RowInterna["Origem_Prc"].ToString()); } set { RowInterna["Origem_Prc"] = value; } }
         public int Cliente_Prc { get { return int.Parse(RowInterna["Cliente_Prc"].ToString()); } set { RowInterna["Cliente_Prc"] = value; } }
         /// <summary>
-        /// As with DtJurParc_Prc, a DBNull cell throws here instead of giving null.
-        /// </summary>
-        public DateTime? DataPror_Prc { get { return (DateTime)RowInterna["DataPror_Prc"]; } set { RowInterna["DataPror_Prc"] = value; } }
+        /// As with DtJurParc_Prc, a DBNull cell gives null here, and writing null empties the cell.
+        /// </summary>
+        public DateTime? DataPror_Prc { get { return LerOuNulo("DataPror_Prc", celula => (DateTime)celula); } set { RowInterna["DataPror_Prc"] = (object)value ?? DBNull.Value; } }
         public string ComoParc_Prc { get { return RowInterna["ComoParc_Prc"].ToString(); } set { RowInterna["ComoParc_Prc"] = value; } }
         public string Cap_Prc { get { return RowInterna["Cap_Prc"].ToString(); } set { RowInterna["Cap_Prc"] = value; } }
         public int GrupoParc_Prc { get { return int.Parse(RowInterna["GrupoParc_Prc"].ToString()); } set { RowInterna["GrupoParc_Prc"] = value; } }
